The label of a machine voice is what users go by when picking one, yet parts of it are hard to read or misleading. A RemarkOne voice shows its stored source code, such as "từ giong-mau", and one with no recorded source claims to be "giọng mẫu". Recordings from earlier years show only day and month, so they look like this year's. Please show known sources in proper Vietnamese, say "không rõ nguồn" when the source is unknown, write "hôm qua" for yesterday, include the year for other years, and omit a time that was never set. Stored values must stay unchanged.

The label is built from three parts: a source text, an optional length, and the time of recording, joined by a middle dot. The source text comes from a switch on Kind. For SpeechProfileStore.RemarkOne it inserts Origin directly after "từ", and the record's own documentation says Origin is Sample or Own. Those constants are "giong-mau" and "cua-ban", which are unaccented codes and not something to put in front of a reader. So the two documented values both produce text that looks like a leaked identifier, while the other branches of the same switch carry properly written Vietnamese.

The second problem sits in the same branch. The documentation says an empty Origin means the source is not known, but the label turns that into "giọng mẫu". That is a claim the data does not support, and it is the same text that a genuine FileStore.VoiceSample entry gets. I want the label to agree with the documented meaning, so it becomes "không rõ nguồn". This is a visible difference for such entries, and it is intended.

The time part has two forms: the hour alone for today, and day, month and hour for everything else. Without a year, a recording made on 5 March two years ago and one made on 5 March this year at the same hour read identically. I add the year only when it differs from the current one, because in the common case it would just lengthen the row. Yesterday gets "hôm qua" plus the hour, which is quicker to recognise than a date. Today's form stays exactly as it is.

Adding the year makes one existing oddity worse. An entry whose At is the default DateTime gives "01/01 00:00" today, and with the year rule it would give a date in the year 0001. The join already drops empty parts, as it does for a zero length, so the natural treatment is to pass null for the time when At equals default. The source text is always present, so the label can never end up blank. Whether such entries occur depends on how saved lists are read back, which I still have to check, but the guard is cheap and follows the pattern already used for Seconds.

The obvious alternative is to change the constants themselves to readable words. I reject that: they are probably written into the saved voice list, and altering them would orphan existing entries. Translating at display time leaves the data alone. I also keep the fallback that prints "từ" and the raw value for an origin that is not one of the three constants, since an unexpected value may already be a readable name and hiding it would lose information. InUseOnly is not in the documented pair for Origin, but it is declared beside them and would leak in the same way if it were ever used there, so it gets words too.

Taking concrete values, consider a RemarkOne entry with Origin "giong-mau", Seconds 0 and At of 5 March 2023, 14:07, viewed in a later year. The present lines give "từ giong-mau  ·  05/03 14:07" under a culture that uses a slash as date separator. The new lines give "từ giọng mẫu  ·  05/03/2023 14:07". A RemarkOne entry with an empty Origin, no length, and a time of 09:30 yesterday currently reads "giọng mẫu" followed by the day and month; it will read "không rõ nguồn  ·  hôm qua 09:30".

For structure, I put the origin wording and the time wording in two private properties next to Label. Nesting a five-way switch inside the existing one, and a chain of conditionals inside the array initialiser, would make the getter hard to follow. Private properties do not take part in the record's printed form, and computed ones add nothing to its equality, so VoiceEntry behaves as before apart from Label. The constructor is untouched, which matters because VoiceLibrary builds entries positionally and sometimes passes null for Origin. VoiceRow copies Label as it is, so it picks up the new text with no work.

A few edges deserve care. A null Origin must be treated like an empty one, which the length pattern handles by falling through to the last arm. On 1 January, yesterday belongs to the previous year, so the yesterday check has to come before the year comparison. The current date is read once per label, so that a label computed around midnight does not mix two days. A time in the future, from a clock that was wrong, simply shows its date.

Tests should build At relative to DateTime.Today and pin each form: today, yesterday, another year, and the default value, which must leave no trailing separator. An earlier day in the same year should be checked too, though near the start of January such a date may not exist, so that case needs a guard. On the source side they should cover the three constants, an unlisted origin, and both null and empty for RemarkOne. One more check should confirm that a VoiceSample entry still reads "giọng mẫu" and that a Kind outside the switch still reads "giọng của bạn" whatever its Origin. The comments around the switch and the constants have to follow the new behaviour, since one of them currently describes the fallback I am removing.

@@ -61,30 +61,63 @@
 
 /// <summary>Một giọng máy: File = tên file giọng + meta; Label = nhãn hiển thị.</summary>
 /// <param name="Origin">Nguồn giọng — <see cref="Sample"/> hoặc <see cref="Own"/>;
-/// rỗng = không rõ nguồn.</param>
+/// rỗng = không rõ nguồn, và nhãn ghi đúng như vậy.</param>
+/// <param name="At">Thời điểm ghi; giá trị mặc định = không rõ, nhãn sẽ bỏ phần này.</param>
 public sealed record VoiceEntry(string File, string Kind, string Origin, DateTime At, double Seconds)
 {
+    // These are stored codes, not display text: OriginText holds the words the user sees.
+
+    /// <summary>Hiện trong nhãn là "giọng mẫu".</summary>
     public const string Sample = "giong-mau";
+    /// <summary>Hiện trong nhãn là "giọng của bạn".</summary>
     public const string Own = "cua-ban";
+    /// <summary>Hiện trong nhãn là "giọng đang dùng".</summary>
     public const string InUseOnly = "dang-dung";
 
-    /// <summary>Nhãn cho người dùng: nguồn giọng, độ dài và thời điểm ghi.</summary>
+    /// <summary>
+    /// Nhãn cho người dùng: nguồn giọng, độ dài và thời điểm ghi,
+    /// ví dụ "từ giọng mẫu  ·  hôm qua 09:30".
+    /// </summary>
     public string Label
     {
         get
         {
-            // For RemarkOne an empty Origin falls back to "giọng mẫu"; any Kind not listed is
-            // labelled as the user's own voice.
+            // RemarkOne is labelled by its Origin; any Kind not listed is labelled as the user's
+            // own voice.
             var srcLabel = Kind switch
             {
                 FileStore.VoiceSample => "giọng mẫu",
-                SpeechProfileStore.RemarkOne => Origin is { Length: > 0 } o ? $"từ {o}" : "giọng mẫu",
+                SpeechProfileStore.RemarkOne => OriginText,
                 _ => "giọng của bạn",
             };
-            // Empty parts are dropped, so a zero length leaves only the source and time; today's
-            // recordings show the time alone.
+            // Empty parts are dropped, so a zero length leaves only the source and time, and an
+            // unset time is left out instead of showing a date in the year 1.
             return string.Join("  ·  ", new[] { srcLabel, Seconds > 0 ? VoiceLibrary.Duration(Seconds) : null,
-                At.ToString(At.Date == DateTime.Today ? "HH:mm" : "dd/MM HH:mm") }.Where(s => !string.IsNullOrEmpty(s)));
+                At == default ? null : TimeText }.Where(s => !string.IsNullOrEmpty(s)));
+        }
+    }
+
+    /// <summary>Nguồn giọng viết bằng chữ cho người dùng.</summary>
+    string OriginText => Origin switch
+    {
+        Sample => "từ giọng mẫu",
+        Own => "từ giọng của bạn",
+        InUseOnly => "từ giọng đang dùng",
+        // An origin without its own wording is shown as it is stored.
+        { Length: > 0 } o => $"từ {o}",
+        _ => "không rõ nguồn",
+    };
+
+    /// <summary>Thời điểm ghi: hôm nay chỉ có giờ; năm chỉ hiện khi khác năm nay.</summary>
+    string TimeText
+    {
+        get
+        {
+            var today = DateTime.Today;
+            if (At.Date == today) return At.ToString("HH:mm");
+            // Checked before the year, so that 31/12 seen on 01/01 is still "hôm qua".
+            if (At.Date == today.AddDays(-1)) return $"hôm qua {At:HH:mm}";
+            return At.ToString(At.Year == today.Year ? "dd/MM HH:mm" : "dd/MM/yyyy HH:mm");
         }
     }
 }
